Two of the support-site rules in DeviceCannotSeekPastBuffer look at the wrong device property, so they probably never fire. The first case compares Build.Product against a manufacturer identifier; product names are more specific than that, as the neighbouring lge_hazel case shows. The last case compares Build.Product against what looks like a model number. The affected devices therefore report that they can seek past the buffer, and the player lets users seek into audio that has not downloaded. Both rules should match on the properties where these identifiers actually appear, and existing matches should keep working.

DeviceCannotSeekPastBuffer reads Build.Device and Build.Product through safe_clean_property, so both come back lowercased and trimmed. It returns true below Froyo, when chunked encoding is required, or when the stored user agent contains the NexPlayer marker. Only then does it reach the support-site rules, which are a single switch over product. The first case of that switch matches a bare manufacturer identifier, and only if device equals "thunderc". The switch then matches "lge_hazel" and a model-number-like identifier.

The first case is where the logic goes wrong. Build.Product carries a product name, and the sibling case shows what such names look like: a vendor prefix joined to a codename. A bare vendor string is what Build.Manufacturer or Build.Brand report, not Build.Product. The comment above the case even calls the value too broad on its own, which is how one would describe a manufacturer. So this branch probably never matches on real hardware.

The last case has the same kind of mismatch. The identifier has the shape of a model number, like the values that DeviceRequiresChunkedEncoding deliberately matches against Build.Model in its second switch. Matching it against Build.Product alone probably misses the device it was meant for.

The fix follows what the file already does for the other odd devices. I am adding two private predicates next to IsKoboVox, IsKindleFire and friends. Each one reads the properties it needs through safe_clean_property, and the support-site block calls them before the product switch. IsThunderC accepts the vendor identifier from Build.Manufacturer, Build.Brand or Build.Product, and requires the device to be "thunderc". IsSghT959p accepts the identifier from either Build.Model or Build.Product. In both cases I keep Build.Product as one of the accepted sources. A device that matched the old rule therefore still matches, and the change only widens detection instead of trading one guess for another. I check Brand as well as Manufacturer because Build.Manufacturer is sometimes an uppercase variant of the brand string. After safe_clean_property lowercases it, either property can carry the identifier.

I considered keeping everything inline in the switch, for example by switching on a manufacturer value inside the product switch. That would leave a switch whose cases test three different properties, which is exactly the confusion that caused the bug. Named predicates make it obvious which property each rule reads. They also match how the class already isolates device quirks. Once the first case moves into the predicate, the local device read in DeviceCannotSeekPastBuffer has no remaining use. It goes away, and product is still read for the "lge_hazel" case.

The edge cases are mostly handled by safe_clean_property. If any property read throws, the value becomes an empty string, and an empty string equals none of the identifiers. A failed read then makes that comparison false rather than throw, just as IsKoboVox does for its StartsWith check. The device check in IsThunderC stays an exact comparison, so the broad vendor match still counts only together with that one codename, as the original comment intended. I am moving that comment into the predicate so it keeps describing the code it sits beside.

Take a device whose Build.Manufacturer cleans to the vendor identifier, with Build.Device "thunderc" and Build.Product "thunderc", running Froyo without chunked encoding and with no stored user agent. Today the switch sees product "thunderc", which matches no case, and the property returns false. With the new predicate, the manufacturer matches and the device is "thunderc", so the property returns true.

Now take a device whose Build.Model cleans to the model-number identifier but whose product is some other value. Today the property returns false, and afterwards it returns true. A device whose product is "lge_hazel" returns true both before and after.

Callers will notice the difference. PlayerFragment refuses a seek when DeviceCannotSeekPastBuffer is true and the requested progress is beyond the seek bar's secondary progress. On these devices, seeking into audio that has not buffered is now blocked, and that is the purpose of the change. DeviceCanSeek, AvailableMediaPlayers and DeviceRequiresChunkedEncoding do not call into the changed block and are unaffected. The Froyo, chunked-encoding and user-agent checks keep their order ahead of the support-site rules.

A test should set the build properties and check each path: the vendor identifier in Manufacturer only, in Brand only, and in Product only, each with device "thunderc". All three should return true, and the same identifiers with another device should return false. It should also check the model-number identifier in Model only and in Product only, check that "lge_hazel" still matches, and check that a property read which throws yields false.

@@ -87,7 +87,6 @@
         public static bool DeviceCannotSeekPastBuffer
         {
             get {
-                var device = safe_clean_property(() => Build.Device);
                 var product = safe_clean_property(() => Build.Product);
                 // May be null when settings have not been loaded, which is why it is null-checked
                 // below.
@@ -112,17 +111,14 @@
                     return true;
                 }
 
-                // From Support Site
+                // From Support Site. These identifiers are not all product names, so each one is
+                // matched on the property where it is reported.
+                if(IsThunderC || IsSghT959p) {
+                    return true;
+                }
+
                 switch(product) {
-                    // "lge" alone is too broad, so it only counts together with the "thunderc"
-                    // device.
-                    case "lge":
-                        if(device == "thunderc")
-                            return true;
-                        break;
-
                     case "lge_hazel":
-                    case "sgh-t959p":
                         return true;
                 }
 
@@ -217,6 +213,32 @@
             }
         }
 
+        private static bool IsThunderC
+        {
+            get {
+                // "lge" alone is too broad, so it only counts together with the "thunderc"
+                // device. It is a manufacturer identifier, reported in Build.Manufacturer or
+                // Build.Brand; Build.Product is still accepted so earlier matches keep working.
+                var manufacturer = safe_clean_property(() => Build.Manufacturer);
+                var brand = safe_clean_property(() => Build.Brand);
+                var product = safe_clean_property(() => Build.Product);
+                var device = safe_clean_property(() => Build.Device);
+                var vendor_matches = manufacturer == "lge" || brand == "lge" || product == "lge";
+                return vendor_matches && device == "thunderc";
+            }
+        }
+
+        private static bool IsSghT959p
+        {
+            get {
+                // This identifier is a model number, so Build.Model is checked alongside
+                // Build.Product, where it was matched before.
+                var model = safe_clean_property(() => Build.Model);
+                var product = safe_clean_property(() => Build.Product);
+                return model == "sgh-t959p" || product == "sgh-t959p";
+            }
+        }
+
         #endregion
     }
 }
